The packet room shows the remaining count twice: as a number on the main window and, split by source, in the count panel. The two drift apart. An open panel keeps its old figures when a packet is opened or a new count arrives, and once the opening ends it shows the used packet again until the next count. Both should always show the latest count from the server less every packet opened since, used up gold first, then ingot, then shop, never below zero. Opening the panel before any count has arrived should show placeholders and fill in later.

The remaining count has two displays, and they follow different rules. The number on the main window, leftCantext, is written when a count reply arrives and again when StartOpenRed runs. The three panel lines, goldText, ingotText and redText, are written only inside ShowLeftCanCount, which is the toggle. Whatever happens between two toggles never reaches the panel, so a player who leaves it open is looking at a snapshot.

The second difference is how each one decides that a packet has been used. StartOpenRed writes nowRedCount - 1 to the main number, and that text stays until the next ResRedCount. The panel looks at RoomInfo.status instead and takes one off only while it is not 0. The header comment says EndHongBao returns the flag to 0, so from that moment until the next reply the main number still has the packet taken off while the panel gives it back.

Take a reply with allCan 3, goldCan 1, ingotCan 2 and payCan 0. After ResRedCount the main number is 3, and the panel, if opened, reads 1, 2 and 0. If the panel is left open and a packet starts, the main number becomes 2 and the panel still reads 1, 2 and 0. Closing and reopening it during the opening gives 0, 2 and 0, which is right. Reopening it once the status is back at 0 gives 1, 2 and 0 again, beside a main number of 2.

A second packet before a fresh reply shows the same weakness in the main number. StartOpenRed computes nowRedCount - 1 from the stored count, which it deliberately leaves alone, so the text is 2 after the first packet and 2 again after the second. The panel also takes off at most one. Nothing in these handlers forces a reply between two starts, so I want the display to be right without relying on one.

The cause is that neither display records what has happened since the server last spoke. One guesses from a status flag that has other duties, and the other applies a fixed minus one. What both need is the last reply plus the number of packets opened since it came. I keep that number in a small counter, openedSinceCount, which StartOpenRed raises by one and ResRedCount sets back to 0.

The more obvious repair is to call the existing panel code from the handlers and keep testing RoomInfo.status. That would cure the stale open panel but not the disagreement after the opening ends, because the flag drops before the count is refreshed. Lowering the stored fields of info directly is another possibility, but then the last reply would no longer be what the server sent, and the present code takes care not to change nowRedCount. Keeping the reply intact and working out the shown figures from it is easier to reason about.

Sending a fresh count request at every start or end would also bring the two together eventually. It adds traffic and still leaves a gap while the reply is on its way, and whether the server has already deducted the packet at that point is something I would have to check. A purely local calculation does not depend on that timing.

For the split I keep the existing order: gold, then ingot, then shop. The present branches write the same three labels in four variants, which works for exactly one used packet and would grow badly for more. A helper that takes as many as it can from one source and leaves the rest for the next covers any number. In the example, one opened packet gives 0, 2 and 0 with a main number of 2, and two give 0, 1 and 0 with a main number of 1. The three labels become constants with their wording unchanged.

The zero case deserves care. If the status is not 0 and all three sources are 0, the present code falls through to the last lines and shows the shop figure as -1. StartOpenRed likewise writes -1 when nowRedCount is 0. In the new code each source gives up no more than it holds and the main number is floored at 0, so both read 0. Otherwise a panel that refreshes itself would put such a negative in front of the player more often.

There is also the time before the first reply. The comment on ResRedCount says the reply must arrive before the panel is opened, and the reason is plain: ShowLeftCanCount reads info.goldCan from a field nothing has filled yet. The toggle has already happened by then, so the panel would appear and the handler would then fail. Since the reply now refreshes the panel itself, this order no longer has to be a rule. The panel shows "--" for each source and gets its figures when the reply lands. If a packet starts before any reply, the main number shows the same placeholder instead of -1.

One behaviour shifts when a reply arrives in the middle of an opening. Today the main number takes the reply as it is, while a panel opened at that moment still takes one off because the status is not 0. After the change both take the reply as it is. I side with the main number because the reply is the newest word from the server, and two displays that agree are the purpose here. It also means the panel no longer consults RoomInfo.status at all; if other code sets that flag without going through StartOpenRed, that would no longer lower the panel, and this should be checked.

A start message repeated for the same packet would be counted twice until the next reply. I do not guard against it by testing whether the status is already 1, since other code may set the flag when the player presses open, and then the count would never fall. The next reply corrects the figure in any case. The agreement of total and split also assumes that allCan is the sum of the three sources, which it probably is.

Little else has to move. createred.IsHaveRed still receives nowRedCount straight from the reply, so the start button logic is fed as before. The fallback lookup of the text fields stays in ShowLeftCanCount, and that method refreshes only the panel, leaving leftCantext alone. I know of a UI test that looks for bg/leftcan/Text on this window; that object still holds a plain number after a reply. The header comment and the two summaries describe the old rules, so they have to be rewritten too.

A test should use the reply above with the panel open and read all four texts after each step: 3 with 1, 2 and 0, then 2 with 0, 2 and 0 after a start, the same after the end, then 1 with 0, 1 and 0 after a second start. A new reply must replace them without a toggle. Two more cases are worth pinning: an all-zero reply followed by a start, which must show zeros everywhere, and opening the panel before any reply, which must show "--" and then fill in while it stays open.

@@ -4,7 +4,8 @@
  * Server replies come back through the public handlers, which pass room data, open results and end
  * results to the award list, the packet creator and the message panel. RoomInfo.status is the
  * shared flag: StartOpenRed sets it to 1 and EndHongBao returns it to 0. While it is 1, leaving is
- * refused and the count panel shows one packet as already used.
+ * refused. The count on the main window and the count panel both show the last count reply less
+ * the packets opened since it came, and an open panel follows every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Button helpButton;
     public Button setButton;
     public Button reButton;
+
+    const string GoldLabel = "金币场赢3场获赠：";
+    const string IngotLabel = "元宝场玩5场获赠：";
+    const string PayLabel = "商城兑换：";
+    // Stands in for a figure until the first count reply arrives.
+    const string UnknownCount = "--";
 
     void Awake()
     {
@@ -135,9 +142,10 @@
 
         createred.CreateHongBao(info);
 
-        // Shows one fewer without changing nowRedCount, so a count of 3 displays 2. The stored
-        // count is refreshed by the next ResRedCount.
-        leftCantext.text = (nowRedCount - 1).ToString();
+        // The stored counts stay as the server sent them and only the shown figures drop. A count
+        // of 3 displays 2, then 1 if another packet starts before the next ResRedCount.
+        openedSinceCount++;
+        RefreshLeftCount();
         RoomInfo.status = 1;
     }
 
@@ -174,10 +182,12 @@
     }
 
     int nowRedCount;
+    // Packets opened since the last count reply came. Each reply sets it back to 0.
+    int openedSinceCount;
     RedGetLeftCanInfo info;
     /// <summary>
-    /// Keeps the reply in info, which ShowLeftCanCount reads, so this reply must arrive before the
-    /// panel is opened.
+    /// Keeps the reply in info and redraws both displays from it. The panel may already be open
+    /// when the reply arrives, and then its figures change in place.
     /// </summary>
     public void ResRedCount(JSONObject data)
     {
@@ -185,14 +195,14 @@
 
         info = data.DeserializeObject<RedGetLeftCanInfo>();
         nowRedCount = info.allCan;
-        leftCantext.text = nowRedCount.ToString();
+        openedSinceCount = 0;
+        RefreshLeftCount();
         createred.IsHaveRed(nowRedCount);//有次数才显示开始按钮，没有则显示“您当前没有红包”
     }
 
     /// <summary>
-    /// Toggles the panel. When status is not 0, a packet is being opened, so the display takes one
-    /// from the first non-zero source in the order gold, ingot, shop. Example: goldCan 0, ingotCan
-    /// 2 and payCan 1 display 0, 1 and 1.
+    /// Toggles the panel and fills it from the last count reply, or with placeholders while no
+    /// reply has come yet. Later changes reach the open panel through RefreshLeftCount.
     /// </summary>
     public void ShowLeftCanCount()
     {
@@ -206,45 +216,74 @@
             redText = transform.Find("RedLeftCount").Find("Text2").GetComponent<Text>();
         }
 
-        //开的时候不会领取 消耗次数
-        if (RoomInfo.status == 0)
-        {
-            goldText.text = "金币场赢3场获赠：" + info.goldCan;
-            ingotText.text = "元宝场玩5场获赠：" + info.ingotCan;
-            redText.text = "商城兑换：" + info.payCan;
+        RefreshLeftPanel();
+    }
+
+    public void ResBigPrizeRecord(JSONObject data)
+    {
+        List<RedOpenRedInfo> infos = data.DeserializeObject<List<RedOpenRedInfo>>();
+
+        redmessage.ShowBigPrizeRecord(infos);
+    }
+
+    public void HideLeftCanCount()
+    {
+        RedLeftCount.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the count on the main window and the panel together, so that they always agree.
+    /// </summary>
+    void RefreshLeftCount()
+    {
+        if (info == null)
+        {
+            leftCantext.text = UnknownCount;
         }
         else
         {
-            if (info.goldCan > 0)
-            {
-                goldText.text = "金币场赢3场获赠：" + (info.goldCan - 1);
-                ingotText.text = "元宝场玩5场获赠：" + info.ingotCan;
-                redText.text = "商城兑换：" + info.payCan;
-                return;
-            }
-            if (info.ingotCan > 0)
-            {
-                goldText.text = "金币场赢3场获赠：" + info.goldCan;
-                ingotText.text = "元宝场玩5场获赠：" + (info.ingotCan - 1);
-                redText.text = "商城兑换：" + info.payCan;
-                return;
-            }
-
-            goldText.text = "金币场赢3场获赠：" + info.goldCan;
-            ingotText.text = "元宝场玩5场获赠：" + info.ingotCan;
-            redText.text = "商城兑换：" + (info.payCan - 1);
-        }
-    }
-
-    public void ResBigPrizeRecord(JSONObject data)
-    {
-        List<RedOpenRedInfo> infos = data.DeserializeObject<List<RedOpenRedInfo>>();
-
-        redmessage.ShowBigPrizeRecord(infos);
-    }
-
-    public void HideLeftCanCount()
-    {
-        RedLeftCount.SetActive(false);
+            leftCantext.text = Mathf.Max(nowRedCount - openedSinceCount, 0).ToString();
+        }
+
+        RefreshLeftPanel();
+    }
+
+    /// <summary>
+    /// Writes the three panel lines. Opened packets are taken from the sources in the order gold,
+    /// ingot, shop. Example: goldCan 1, ingotCan 2 and payCan 1 with two packets opened display
+    /// 0, 1 and 1.
+    /// </summary>
+    void RefreshLeftPanel()
+    {
+        if (info == null)
+        {
+            SetLeftPanel(UnknownCount, UnknownCount, UnknownCount);
+            return;
+        }
+
+        int opened = openedSinceCount;
+        int gold = TakeOpened(info.goldCan, ref opened);
+        int ingot = TakeOpened(info.ingotCan, ref opened);
+        int pay = TakeOpened(info.payCan, ref opened);
+
+        SetLeftPanel(gold.ToString(), ingot.ToString(), pay.ToString());
+    }
+
+    /// <summary>
+    /// Returns what is left of one source and lowers opened by the packets that source covered.
+    /// A source never gives more than it holds, so the rest is left for the next one.
+    /// </summary>
+    int TakeOpened(int count, ref int opened)
+    {
+        int taken = Mathf.Min(opened, Mathf.Max(count, 0));
+        opened -= taken;
+        return count - taken;
+    }
+
+    void SetLeftPanel(string gold, string ingot, string pay)
+    {
+        goldText.text = GoldLabel + gold;
+        ingotText.text = IngotLabel + ingot;
+        redText.text = PayLabel + pay;
     }
 }
